When a preset file cannot be loaded, the error gives only its path. A file lacking its authors entry looks the same as a missing file, and the attached cause is a bare null reference. Saving or adding a preset from a damaged or absent template fails just as unhelpfully. Load errors should keep the path and also say which part of the file was being read and what went wrong. Template problems should reach callers the way load errors do: a plain exception naming the template and the reason, with the cause attached. Files that load today must still load.

The static LoadPreset catches everything and rethrows a plain Exception whose message is the fixed text "Error Loading from file: " and the path. That contract is sensible, because a caller has one type to deal with, but the message drops the only useful part. Whoever reads it learns which file failed, which they probably knew already since they had just picked it, and nothing about why.

The inner exception does not always help either. The metadata values are read as info.Element("name").Value and so on, and Element returns null when the child is absent. A preset without an authors element therefore fails with a NullReferenceException, which names neither the element nor its parent. The same happens one level up: if the outer element is not called root, presetData is null and the next Element call fails in the same anonymous way.

Take C:\p\a.prst with a metadata element that has a name and comments but no authors. At present the message is "Error Loading from file: C:\p\a.prst" and the cause is a null reference. I want it to read "Error Loading from file: C:\p\a.prst (metadata: Element 'authors' is missing from 'metadata'.)". If the outer element is called preset instead of root, the bracketed part becomes "document: Element 'root' is missing from the document."

To get there I need one small lookup that either returns the child or throws an InvalidDataException naming the child and where it was expected. It takes an XContainer, because root is looked up on an XDocument and everything else on an XElement. InvalidDataException lives in System.IO and describes the situation well: the file is readable, but its content is not what a preset needs. Every place where I use it during loading already fails today when the element is absent, so no file that loads now gets refused.

The growers, backgrounds and gradients sections need more care. They are handed to PMPlasma.ParsePresetData as whatever Element returns, null included. I expect a null to fail in there, but that still has to be checked, and a parser that tolerates an absent section would mean older presets without one load fine today. Making those sections mandatory could break such files for the sake of a nicer message, so I leave the lookups as they are.

What I can do safely is remember which section is being read. A local variable, set just before each step and reported in the catch, covers absent sections as well as bad values inside a section that exists. A malformed number in backgrounds would probably surface as a generic format error with no location; with the section name in front, the reader at least knows where to look. The variable is declared before the try so the catch can see it, and it starts as "document" to cover opening the file and finding root. Its last value also covers building the Preset object at the end, which is slightly imprecise, but I do not expect that step to fail on its own.

The alternative is a separate try block around each section. That would repeat the log-and-rethrow code several times and nest exceptions inside exceptions, making the cause harder to reach. Leaving the outer message alone and relying on the inner exception is the other option, but anything that displays only Message would gain nothing. Putting the cause's own message into the text serves both kinds of reader, and the original exception stays attached as the inner one. The existing opening words and path stay at the start, so the log line and the message still begin as they do now.

Saving has the mirror image of the problem. SavePreset and AddNewPreset each load template.prst from the Plasma folder and immediately ask for root and then metadata. If the template has some other outer element, xmlRoot is null and the metadata lookup dies with a null reference. For a user who has just chosen a target file, that is especially misleading, because nothing tells them the fault lies in a different file altogether.

I want both methods to get the template from one place that loads it and checks it up front. It requires root, then metadata, growers and gradients, since those are the sections a save fills in. Backgrounds is not demanded, because saving does not write it, and a template without it should not start failing. With root absent, the message becomes "Error Loading preset template: " followed by the template path and "(Element 'root' is missing from the document.)". If the template file itself is absent, the brackets hold the framework's own explanation.

This does change what a caller of the two saving methods can receive. A missing template currently surfaces as a FileNotFoundException; it will be a plain Exception with that one inside. This matches how loading already behaves, which is why I choose it over rethrowing the original type. Any handler that catches a specific type around these calls needs a look, though I think that is unlikely. The main window calls the SavePreset overload that takes a flag, and no signature changes here, so those calls compile as before. Failures while writing the target file keep propagating unchanged; they concern a path the user has just chosen and are a separate matter.

The comment at the top of the loading code says that a later .Value access throws for a missing element, which stops being true, so it has to be reworded. The comment in the catch needs the same treatment, since it describes what the message carries.

Tests should pin down a complete preset loading as before, then one file without authors and one with the wrong outer element, checking that the message contains the path and the element name and that the inner exception is an InvalidDataException. A bad value in backgrounds should produce a message containing that section name, assuming the parser rejects it. For the template, a copy lacking gradients should make AddNewPreset throw before the target file is created, and a copy lacking only backgrounds should get past the template check.

@@ -38,28 +38,36 @@
         {
             PMExceptionHandler.LogMessage("LoadPreset(): " + targetPath, PMExceptionHandler.Level.Outline);
 
+            // Names the part of the file being read, so that the catch below can report it.
+            string section = "document";
+
             // Load the plasma preset.
             try
             {
-                // A missing file or malformed XML throws here, and a missing element makes a later
-                // .Value access throw; the catch below handles both cases.
+                // A missing file or malformed XML throws here, and RequireElement throws when the
+                // root, the metadata or one of its values is missing; the catch below handles
+                // all of these cases.
                 XDocument file = XDocument.Load(targetPath);
-                XElement presetData = file.Element("root");
-
-                var info = presetData.Element("metadata");
+                XElement presetData = RequireElement(file, "root");
+
+                section = "metadata";
+                var info = RequireElement(presetData, "metadata");
                 // Categories come from every category child of metadata, so a file without any
                 // gives an empty list rather than an error.
                 var metadata = new PresetMetadata(
-                    name: info.Element("name").Value,
-                    authors: info.Element("authors").Value,
-                    comments: info.Element("comments").Value,
+                    name: RequireElement(info, "name").Value,
+                    authors: RequireElement(info, "authors").Value,
+                    comments: RequireElement(info, "comments").Value,
                     categories: info.Elements("category").Select(c => c.Value).ToList());
 
+                section = "growers";
                 var theme = PMPlasma.ParsePresetData(presetData.Element("growers"));
 
                 // Backgrounds is the only section parsed with dataStartIndex set to 1; growers and
                 // gradients use the method's default.
+                section = "backgrounds";
                 var backgrounds = PMPlasma.ParsePresetData(presetData.Element("backgrounds"), dataStartIndex: 1);
+                section = "gradients";
                 var fireThemes = PMPlasma.ParsePresetData(presetData.Element("gradients"));
 
 
@@ -76,12 +84,13 @@
             catch (Exception ex)
             {
                 // Every failure is logged and then rethrown as a plain Exception that carries the
-                // path in its message and the cause as its inner exception, so callers handle a
-                // single exception type.
-                PMExceptionHandler.LogMessage("LoadPreset() Error Loading from file: " + targetPath, PMExceptionHandler.Level.Outline);
+                // path, the section being read and the reason in its message and the cause as its
+                // inner exception, so callers handle a single exception type.
+                var message = $"Error Loading from file: {targetPath} ({section}: {ex.Message})";
+                PMExceptionHandler.LogMessage("LoadPreset() " + message, PMExceptionHandler.Level.Outline);
                 PMExceptionHandler.LogException(ex);
 
-                throw new Exception($"Error Loading from file: {targetPath}", ex);
+                throw new Exception(message, ex);
             }
         }
 
@@ -158,7 +167,7 @@
                 {
                     // The template is read fresh on every save, so each file starts from the
                     // template's sections and then has its own values written over them.
-                    var xmlDocument = XDocument.Load(VNPaths.Plasma + "\\template.prst");
+                    var xmlDocument = LoadPresetTemplate();
 
                     var xmlRoot = xmlDocument.Element("root");
                     var metadata = xmlRoot.Element("metadata");
@@ -226,7 +235,7 @@
 
             if (!alreadyPresent)
             {
-                var xmlDocument = XDocument.Load(VNPaths.Plasma + "\\template.prst");
+                var xmlDocument = LoadPresetTemplate();
 
                 var xmlRoot = xmlDocument.Element("root");
                 var metadata = xmlRoot.Element("metadata");
@@ -258,6 +267,50 @@
                 return false;
         }
         #endregion
+        #region Preset File Checks
+        /// <summary>
+        /// Loads the template that saved presets are built from and checks its sections.
+        /// </summary>
+        /// <returns>The template, with every section that a save fills in.</returns>
+        private XDocument LoadPresetTemplate()
+        {
+            var templatePath = VNPaths.Plasma + "\\template.prst";
+            try
+            {
+                var template = XDocument.Load(templatePath);
+                var root = RequireElement(template, "root");
+                // Backgrounds is not checked, because saving does not write that section.
+                RequireElement(root, "metadata");
+                RequireElement(root, "growers");
+                RequireElement(root, "gradients");
+
+                return template;
+            }
+            catch (Exception ex)
+            {
+                var message = $"Error Loading preset template: {templatePath} ({ex.Message})";
+                PMExceptionHandler.LogMessage("LoadPresetTemplate() " + message, PMExceptionHandler.Level.Outline);
+                PMExceptionHandler.LogException(ex);
+
+                throw new Exception(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the named child element, or throws an exception that says what is missing.
+        /// </summary>
+        private static XElement RequireElement(XContainer parent, string name)
+        {
+            var element = parent.Element(name);
+            if (element == null)
+            {
+                var owner = parent as XElement;
+                throw new InvalidDataException(
+                    $"Element '{name}' is missing from " + (owner == null ? "the document." : $"'{owner.Name}'."));
+            }
+            return element;
+        }
+        #endregion
         #region RemovePreset
         /// <summary>
         /// Removes a preset from the current preset list and saves the changes.
